A kill notice that arrives without a first hero shows the wrong picture. Its names are updated, but the hero portraits, backgrounds and borders stay as they were, so a reused notice can pair the new names with heroes from an earlier kill, even when the second hero is known. The layout is not refreshed either.

Each side of the notice should depend only on its own hero: shown with the right artwork when there is one, hidden when there is none, with the layout following in every case. Notices with a first hero should look as they do now.

SetData writes both names first and then turns to the heroes. It looks up the SummonImg sprite under hero1, checks data.heroIcon1, and returns at once when that is null. By then name1 and name2 already carry the new kill, but nothing below the check has run. The notice is half updated: new text over whatever artwork the object had before.

That matters because these objects are reused. Hide returns a notice to the controller's pool, and the controller fills a new notice through SetData and then calls Move (false) on it. So the previous state that the early return preserves is usually not a neutral blank; it is probably the portraits of some earlier kill. On an object that has never been filled it would be whatever sprites the object was set up with, which is no more correct.

The second hero suffers as well, although its own data may be perfectly good. The check on data.heroIcon2 sits after the return, so a missing first hero also prevents hero2 from being filled, shown or hidden. And since table.Reposition () is the last statement of the method, the layout is skipped too. The cause is that one side's absence ends the whole method, when it should only affect that side.

Take a notice that last showed a first hero with icon "a1" and a second hero with icon "b1". It is now given name1 "Red", name2 "Blue", a null heroIcon1 and a heroIcon2 whose icon is "c1". Under the present lines the labels read Red and Blue, hero1 still shows "a1", hero2 still shows "b1", and the table is not repositioned. Under the new lines hero1 is deactivated, hero2 is activated with "c1" and its own background and border, and the table is repositioned.

If both heroes are null on that same object, the present code again leaves "a1" and "b1" in place beside the new names. Afterwards both roots are inactive and only the names remain among the things SetData controls. That is a plain notice, but an honest one: it claims nothing about heroes the data does not mention.

The file already has the right answer for a missing hero, since hero2 is deactivated when data.heroIcon2 is null. I want hero1 to follow the same rule instead of inventing a second one. Blanking the sprite names would be an alternative, but the empty icon would probably still take up room in the table, and the two sides would express the same condition in different ways. A placeholder portrait would need artwork whose name I have no basis for choosing.

A smaller fix would be to deactivate hero1 just before the existing return. That removes the stale first portrait but still ignores a valid second hero and still skips the layout, so it cures only a third of the problem. The return has to go, and the method has to run through both sides to the table every time.

Once hero1 can be hidden, it must also be shown again. At present nothing in SetData activates hero1, because nothing there deactivates it. If I only added the hiding half, a pooled notice that once lacked a first hero would keep that side invisible for every later kill. So filling a side and activating it belong together, and I put both in one helper that either side goes through. It activates the root first and then sets the sprites, which is the order hero2 has now.

That helper also replaces two copies of the same work. Both sides look up SummonImg, HeroBg and HeroBox and assign icon, stepBg and stepBorder to them, using shared local variables that are reassigned halfway through. With the two sides becoming symmetrical, keeping the copies would invite them to drift apart again. The three child names become constants, so each is written once, and their values stay exactly the same because the objects under hero1 and hero2 are found by them.

The helper takes the three sprite names as strings instead of the hero object. Those values are what the sprites receive, and the helper then has no need to know the type behind heroIcon1. It does mean the null check has to stay in SetData, ahead of the call, because reading data.heroIcon1.icon for the arguments would already fail on a null hero. An if and else per side keeps that plain, and it matches the shape the hero2 branch already has.

For a notice with both heroes the result is the same as today: the same six sprite assignments, hero2 active, the table repositioned. With a first hero and no second, hero2 is still deactivated and the table still repositioned. The one addition on those paths is that hero1 is explicitly activated, which has no effect when it is already active. SetData keeps its signature, so the controller's call needs no change, and the pooling, the timer and the slide are not involved.

The layout rests on an assumption I would check in the scene: that the table skips inactive children, and that hero1 sits in it in the same way as hero2. The existing comment about the table following hero2 suggests this already works for the second side, so it probably holds for the first. That comment becomes too narrow once either side can disappear, so it has to mention both, and the class summary should state the rule for a missing hero as well.

A test should reuse a single object, since a fresh one can hide the fault. I would fill it with two heroes, then with only a second one, and assert that hero1 is inactive and hero2 carries the new icon, background and border. Next I would pass no heroes and expect both roots inactive, then two heroes again and expect both active with the latest sprite names. That last step pins down the recovery, which is the part most easily broken later. A case with only a first hero guards the behaviour that already works.

@@ -1,5 +1,7 @@
 /*
- * Holds one kill notice. SetData fills in the names and hero icons. Move either slides the notice
+ * Holds one kill notice. SetData fills in the names and hero icons. Each side depends only on its
+ * own hero: a side without one is hidden, so a pooled notice never shows the heroes of an earlier
+ * kill. Move either slides the notice
  * up one 40-unit slot or, for a new notice, slides it in from below to the base slot at y -70 and
  * starts its 6-second timer. Update hides the notice once that timer runs out, and Hide returns it
  * to the controller's pool. Move must run before Hide, because Move is what looks up the
@@ -12,6 +14,7 @@
 	public UITable table;
 	public UILabel name1;
 	public UILabel name2;
+	// Roots of the two hero icons. SetData activates a root only when the kill has that hero.
 	public Transform hero1;
 	public Transform hero2;
 	private float curShowTime;
@@ -22,6 +25,11 @@
 
 	private float maxShowTime = 6f;
 	private int curIndex = -1;
+
+	// Names of the sprite children that hero1 and hero2 both have.
+	private const string heroIconChild = "SummonImg";
+	private const string heroBgChild = "HeroBg";
+	private const string heroBoxChild = "HeroBox";
 
 	void Update () {
 		if (!isShow) {
@@ -77,38 +85,43 @@
 		name1.text = data.name1;
 		name2.text = data.name2;
         
-        UISprite icon = hero1.transform.Find("SummonImg").GetComponent<UISprite>();
-		// With no first hero, the method returns here. The hero sprites and hero2 keep their
-		// previous state, and the table is not repositioned.
+		// This object may have shown another kill before, so both sides are always set: filled when
+		// the hero is known, hidden when it is not.
 		if (data.heroIcon1 == null) {
-			return;
+			hero1.gameObject.SetActive (false);
+		} else {
+			ShowHero (
+				hero1,
+				data.heroIcon1.icon,
+				data.heroIcon1.stepBg,
+				data.heroIcon1.stepBorder);
 		}
-        icon.spriteName = data.heroIcon1.icon;
-
-        UISprite heroBg = hero1.transform.Find("HeroBg").GetComponent<UISprite>();
-        heroBg.spriteName = data.heroIcon1.stepBg;
-
-        UISprite boxBg = hero1.transform.Find("HeroBox").GetComponent<UISprite>();
-        boxBg.spriteName = data.heroIcon1.stepBorder;
-
 
 		if (data.heroIcon2 == null) {
 			hero2.gameObject.SetActive (false);
 		} else {
-			hero2.gameObject.SetActive (true);
-
-            icon = hero2.transform.Find("SummonImg").GetComponent<UISprite>();
-            icon.spriteName = data.heroIcon2.icon;
-
-            heroBg = hero2.transform.Find("HeroBg").GetComponent<UISprite>();
-            heroBg.spriteName = data.heroIcon2.stepBg;
-
-            boxBg = hero2.transform.Find("HeroBox").GetComponent<UISprite>();
-            boxBg.spriteName = data.heroIcon2.stepBorder;
+			ShowHero (
+				hero2,
+				data.heroIcon2.icon,
+				data.heroIcon2.stepBg,
+				data.heroIcon2.stepBorder);
 		}
 
-		// Repositions the table so the layout follows whether hero2 is now active.
+		// Repositions the table so the layout follows which of hero1 and hero2 are now active.
 		table.Reposition ();
+	}
+
+	// Activates one hero root, which an earlier kill may have left hidden, and fills its sprites.
+	private void ShowHero (Transform hero, string icon, string bg, string border) {
+		hero.gameObject.SetActive (true);
+		SetHeroSprite (hero, heroIconChild, icon);
+		SetHeroSprite (hero, heroBgChild, bg);
+		SetHeroSprite (hero, heroBoxChild, border);
+	}
+
+	private void SetHeroSprite (Transform hero, string child, string spriteName) {
+		UISprite sprite = hero.Find (child).GetComponent<UISprite> ();
+		sprite.spriteName = spriteName;
 	}
 
 	public void Hide () {
